The display property setters in the main window are harder to read than what they do. The same two-part test for whether a child form can still receive data is written out by hand nine times. The port-dependent update of the LED screen form spreads one decision over nested branches that end in the same assignment, and the no-screen panel takes a full if/else to set one boolean. Please simplify these setters so that each rule is stated once. Behaviour must stay exactly as it is: same forms updated, same order, same conditions, same panel visibility.

The three display setters, LEDDisplayInfoList, AllCommPortLedDisplayDic and PhyDisplayInfoList, do the same kind of work. Each stores a value and then hands it to whichever child forms can still take it. The decision about who can take it is a null test followed by a negated IsDisposed test, spelled out in full every time. I count nine copies over eight forms, because _ledScreenConfig is tested in two of the setters. Each copy names its field twice, so a new form added by copying a neighbour can easily end up with one field checked for null and another checked for disposal.

The second awkward spot is the LED screen form inside AllCommPortLedDisplayDic. Once the form is usable and the dictionary holds SelectedPortName, the code branches on whether the form already shows that port. On a match it checks that the form's list is null or empty and assigns the entry; otherwise it assigns the same entry unconditionally. Two branches therefore end in one identical statement, and a reader has to compare them to find that out. The inner test also repeats itself: after the null alternative fails, it asks again whether the list is non-null before looking at the count.

The third is the no-screen panel in LEDDisplayInfoList, where an if/else does nothing but turn a condition into its opposite boolean. None of these is a fault at runtime. The cost is in reading and in the next change, and since all of them sit in the same family of setters, it makes sense to treat them together.

For the repeated guard I want one small private static predicate that takes the child form and answers whether it exists and is not disposed. Its parameter is System.Windows.Forms.Control, because that is where IsDisposed is declared, and the fields being tested are probably all forms or at least controls. I write the type with its full namespace on purpose: the program has namespaces whose last part is Control, and the short name could resolve to one of those instead of the class.

I considered going further, with a helper that takes a form and a delegate and performs the assignment as well. The forms do not share a property to set, though. Most take AllCommPortLedDisplayDic, _selfTestFrm takes AllLedDisplayDic, and _frmProfessor takes PhysicalDisplayInfoList. Each call would need its own lambda, which hides a plain assignment without removing much. Keeping the if statements and replacing only their conditions leaves the order of updates obvious and the assignments untouched.

For the LED screen form, the two branches collapse into one condition: assign when the form shows a different port, or its list is null, or its list has no entries. The order of these alternatives matters. With the port comparison first, short-circuiting means the form's LEDDisplayInfo is not read at all when the ports differ, just as today. The null alternative has to come before the count so that a null list never reaches Count.

Take SelectedPortName as "COM3" with an entry in the dictionary. If the form shows "COM3" with two displays, the present code enters the first branch, finds the list neither null nor empty, and leaves it alone; under the single condition all three alternatives are false, so nothing is assigned. If the form shows "COM4" with two displays, the present code goes to the else branch and overwrites the list; the new condition is true at its first alternative and makes the same assignment. A form on "COM3" with an empty list is filled in both versions.

The panel becomes a direct assignment of the negated condition: visible when the list is null or its count is not above zero. A list of two displays gives false now and false afterwards, an empty list gives true both times, and a null list gives true without touching Count. The comment above it describes exactly this outcome, so it remains correct as it stands.

One edge I deliberately keep is the dictionary lookup. ContainsKey still runs only after the LED screen form has passed the guard, so a null dictionary behaves at that point as it does now: it throws if the form is usable and is not dereferenced there otherwise. The predicate must also test for null before reading IsDisposed, since a form that was never opened is an ordinary case for these setters. No property changes its name, type or accessors, and the _ledScreenConfig field that the tests reach through the main window stays as it is.

A test worth having would pin the three LED screen cases above, plus a disposed form that must not receive the list, and the panel's state for a null, an empty and a filled list. The other forms need at most one check that an absent or disposed form is skipped, because they now share a single rule. Whether all of them can be built cheaply in a test still has to be checked, but the LED screen form covers both the guard and the branching logic.

@@ -855,6 +855,15 @@
         private ToolStripMenuItem ToolStripMenuItem_PingDrLogin;
         #endregion
 
+        /// <summary>
+        /// Tells whether a child form has been created and not yet disposed, so that display data
+        /// may be pushed to it.
+        /// </summary>
+        private static bool IsChildFormAlive(System.Windows.Forms.Control childForm)
+        {
+            return childForm != null && !childForm.IsDisposed;
+        }
+
         #region 属性
 
         /// <summary>
@@ -950,7 +959,7 @@
                 _ledDisplayInfoList = value;
                 // Only a form that exists and is not disposed receives the list, because setting
                 // data on a disposed form would fail.
-                if (_ledScreenConfig != null && !_ledScreenConfig.IsDisposed)
+                if (IsChildFormAlive(_ledScreenConfig))
                 {
                     _ledScreenConfig.LEDDisplayInfo = value;
                 }
@@ -958,14 +967,7 @@
                 #region 修改[L3监视]Tab显示屏配置蓝屏启动
                 // Panel visibility follows the list: a list with 2 entries hides the no-screen
                 // panel, while a null or empty list shows it.
-                if (_ledDisplayInfoList != null && _ledDisplayInfoList.Count > 0)
-                {
-                    panel_noScreenInfo.Visible = false;
-                }
-                else
-                {
-                    panel_noScreenInfo.Visible = true;
-                }
+                panel_noScreenInfo.Visible = _ledDisplayInfoList == null || _ledDisplayInfoList.Count <= 0;
                 #endregion
             }
         }
@@ -1006,52 +1008,43 @@
 
                 // The LED screen form is touched only when it is alive and the dictionary has an
                 // entry for SelectedPortName; otherwise its list is left untouched.
-                if (_ledScreenConfig != null && !_ledScreenConfig.IsDisposed && _allCommPortLedDisplayDic.ContainsKey(SelectedPortName))
+                if (IsChildFormAlive(_ledScreenConfig) && _allCommPortLedDisplayDic.ContainsKey(SelectedPortName))
                 {
                     // If the form already shows the selected port, its list is filled only when
                     // empty. If it shows another port, its list is replaced with the selected
                     // port's list.
-                    if (_ledScreenConfig.SelectedPortName == SelectedPortName)
+                    if (_ledScreenConfig.SelectedPortName != SelectedPortName
+                        || _ledScreenConfig.LEDDisplayInfo == null
+                        || _ledScreenConfig.LEDDisplayInfo.Count <= 0)
                     {
-                        // Equivalent to null or a count of 0, so a non-empty list already shown
-                        // for that port is left as is.
-                        if ((null == _ledScreenConfig.LEDDisplayInfo) || (null != _ledScreenConfig.LEDDisplayInfo && _ledScreenConfig.LEDDisplayInfo.Count <= 0))
-                        {
-                            _ledScreenConfig.LEDDisplayInfo = _allCommPortLedDisplayDic[SelectedPortName];
-                        }
-                    }
-                    else
-                    {
-                        // The form's selected port differs from SelectedPortName, so its list is
-                        // overwritten unconditionally with the selected port's entries.
                         _ledScreenConfig.LEDDisplayInfo = _allCommPortLedDisplayDic[SelectedPortName];
                     }
                 }
                 // Each remaining form gets the same dictionary reference; only forms that exist
                 // and are not disposed are updated.
-                if (_correctionFrm != null && !_correctionFrm.IsDisposed)
+                if (IsChildFormAlive(_correctionFrm))
                 {
                     _correctionFrm.AllCommPortLedDisplayDic = _allCommPortLedDisplayDic;
                 }
-                if (_frmPointDetect != null && !_frmPointDetect.IsDisposed)
+                if (IsChildFormAlive(_frmPointDetect))
                 {
                     _frmPointDetect.AllCommPortLedDisplayDic = _allCommPortLedDisplayDic;
                 }
-                if (_frmStroeSetting != null && !_frmStroeSetting.IsDisposed)
+                if (IsChildFormAlive(_frmStroeSetting))
                 {
                     _frmStroeSetting.AllCommPortLedDisplayDic = _allCommPortLedDisplayDic;
                 }
-                if (_frmProfessor != null && !_frmProfessor.IsDisposed)
+                if (IsChildFormAlive(_frmProfessor))
                 {
                     // This form receives _phyDisplayInfoList, not the dictionary; it reads the
                     // list that was rebuilt earlier in this setter.
                     _frmProfessor.PhysicalDisplayInfoList = _phyDisplayInfoList;                
                 }
-                if (_frmScanBdRelay != null && !_frmScanBdRelay.IsDisposed)
+                if (IsChildFormAlive(_frmScanBdRelay))
                 {
                     _frmScanBdRelay.AllCommPortLedDisplayDic = _allCommPortLedDisplayDic;
                 }
-                if (_selfTestFrm != null && !_selfTestFrm.IsDisposed)
+                if (IsChildFormAlive(_selfTestFrm))
                 {
                     _selfTestFrm.AllLedDisplayDic = _allCommPortLedDisplayDic;
                 }
@@ -1073,7 +1066,7 @@
                 // Store first, then forward the same reference to the screen control form if it is
                 // alive.
                 _phyDisplayInfoList = value;
-                if (_screenCtrl != null && !_screenCtrl.IsDisposed)
+                if (IsChildFormAlive(_screenCtrl))
                 {
                     _screenCtrl.PhysicalDisplayInfoList = _phyDisplayInfoList;
                 }
